Arrival times in the modify-booking template message always end in "+13:00", whatever the hotel's location or the time of year. For a property on any other offset, the message names the wrong moment, and the caller has no way to correct it.

Let a caller state the hotel's UTC offset when formatting an arrival time, building the template message, or modifying a booking from an existing hotel reservation. Negative and part-hour offsets must work. An offset that XML time cannot express should be refused, not sent. Calls that give no offset must produce exactly today's text. The Opera SOAP client route stays unchanged.

The weakness sits in GetTimeXml. It builds the time of day from hour, minute, second and millisecond, then appends the literal "+13:00". Nothing about the DateTime, the hotel or the caller influences that suffix, and the summary above it says as much: the suffix is fixed whatever the Kind. CreateRequestFromTemplate puts this text straight into the arrivalTime attribute of the ResGuest element, so the fixed offset becomes part of the message.

A concrete value shows the effect. For 14:05:09 and 42 milliseconds, the present lines give "14:05:09.0042+13:00". Read as an XML time, that is five past one in the morning UTC. If the hotel is really on +12:00, five past two in the afternoon there is five past two in the morning UTC, so the message is an hour out. For a hotel on UTC itself it is thirteen hours out. Whether the receiving service converts the value or only reads the digits still has to be checked, but the text is wrong either way.

The offset cannot be recovered from what the method is given. A DateTime carries at most a Kind, and a local Kind would describe the machine running this code, which need not share the hotel's offset. Using Kind would swap one hidden assumption for another and would also alter the text for existing callers. The caller is the party that probably knows the property, so the caller should supply the offset.

I consider taking a TimeZoneInfo instead, since it would handle daylight saving by itself. That needs a trustworthy date, though, and GetTimeXml uses only the time-of-day parts of its argument. An arrivalTime that holds just a time probably has no meaningful date in it, so a zone lookup could silently choose the wrong season. A plain TimeSpan is more honest: the caller settles the offset for the day of the stay and passes that.

A settable property on clsOperaReservation would be shorter, but it would make the text depend on what somebody set earlier on the same object. CreateRequestFromTemplate already receives every varying value as an argument, from the credentials to the arrival time, and the offset belongs beside them. Putting it into the provider settings would mean changing a type outside this class and probably its stored form, which is far more than this need justifies.

So the offset travels as a parameter through three public methods: GetTimeXml, CreateRequestFromTemplate and ModifyBookingFromHotelReservation. Each keeps its present signature, which hands on a default of thirteen hours, and gains an overload taking the offset last. I prefer overloads to optional parameters because an optional parameter changes the compiled signature, and an assembly already built against the old one would fail to bind until it is rebuilt.

Existing use matters here. The booking-fetch half of this class calls ModifyBookingFromHotelReservation twice with just the settings and a reservation. Those calls keep resolving to the two-argument form, and that form passes the thirteen-hour default, so their arrival time text does not move. The default lives in one named field, so the three short forms cannot drift apart.

The suffix needs a little care. TimeSpan gives negative Hours and negative Minutes for a negative value, so padding those directly for minus three and a half hours would produce nonsense such as "-3:-30". I take the sign first and then format the Duration. With an offset of minus three hours thirty, the sample time becomes "14:05:09.0042-03:30"; with plus twelve hours it becomes "14:05:09.0042+12:00". Zero takes the plus sign and reads "+00:00", which is a valid offset.

XML Schema allows offsets only from -14:00 to +14:00, and only in whole minutes. A TimeSpan can hold far more than that: seconds, fractions, or several days. Formatting only Hours and Minutes would quietly drop the rest, so an offset of one day and one hour would come out as "+01:00". I would rather throw an ArgumentOutOfRangeException than send a plausible but false value. Both limits are inclusive, so fourteen hours exactly is accepted on either side of zero.

That check belongs in the small helper that writes the suffix, because all three public routes pass through it when they produce the text. In ModifyBookingFromHotelReservation the template is built before the SOAP action is put together and before the message is posted, so a bad offset stops the call before anything goes out. The method's summary says it has catch blocks that fill the error record, so the refusal should reach the caller as error text rather than as an exception; that is worth confirming with a test.

The offset applies only to the OperaCloud route, because that is the one using the template. The Opera branch hands the reservation object to the generated SOAP client, which probably serializes the arrival time by its own rules. Making the offset act there would mean altering the DateTime inside the caller's reservation, which is a different and riskier behaviour. I state this limit in the new overload's summary so that nobody expects the argument to have an effect there.

The offset labels the time and does not shift it. The digits stay exactly as they are in the DateTime, and only the suffix changes. If the digits are already hotel local time, which the use of a guest arrival time suggests, labelling is right and converting would be wrong. The summary says this too, because a reader could reasonably expect a method that takes an offset to convert.

One oddity I leave alone is the millisecond part, which is padded to four digits, so 42 milliseconds is written as ".0042". It looks questionable as a decimal fraction, but changing it would alter the text sent by every existing call, and the aim here is that calls without an offset produce the same characters as before. The new overload therefore keeps that expression as it stands and replaces only the literal at the end.

Tests can work on strings, since GetTimeXml and CreateRequestFromTemplate are public and need no service. They should pin the one-argument result at "14:05:09.0042+13:00", and check plus twelve hours, minus three hours thirty, zero, and fourteen hours on both sides. They should expect ArgumentOutOfRangeException for fourteen hours and one minute and for an offset containing seconds. For the template, the nine-value and offset-taking forms should give identical messages at thirteen hours, and differ only inside the arrivalTime attribute at any other offset.

@@ -32,6 +32,15 @@
 {
     public partial class clsOperaReservation : clsOperaBase
     {
+        /// <summary>
+        /// UTC offset written after an arrival time when the caller does not state one.
+        /// </summary>
+        private static readonly TimeSpan DefaultArrivalUtcOffset = new TimeSpan(13, 0, 0);
+        /// <summary>
+        /// Largest offset, on either side of UTC, that an XML Schema time value can carry.
+        /// </summary>
+        private static readonly TimeSpan MaxArrivalUtcOffset = new TimeSpan(14, 0, 0);
+
         #region ModifyBooking
         /// <summary>
         /// Turns a ModifyBookingRequest into XML text with XmlSerializer. ModifyBooking stores the
@@ -347,7 +356,18 @@
         /// </summary>
         public string GetTimeXml(DateTime thisTime)
         {
-            string result = thisTime.Hour.ToString().PadLeft(2, '0') + ":" + thisTime.Minute.ToString().PadLeft(2, '0') + ":" + thisTime.Second.ToString().PadLeft(2, '0') + "." + thisTime.Millisecond.ToString().PadLeft(4, '0') + "+13:00";
+            return GetTimeXml(thisTime, DefaultArrivalUtcOffset);
+        }
+        /// <summary>
+        /// Formats the time of day as above, but ends it with the given UTC offset. The offset only
+        /// labels the time: the hour and minute are written as they stand in thisTime and are not
+        /// converted. For example 14:05:09 and 42 ms with an offset of minus three and a half hours
+        /// gives "14:05:09.0042-03:30". An offset that XML cannot express throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTimeXml(DateTime thisTime, TimeSpan thisUtcOffset)
+        {
+            string result = thisTime.Hour.ToString().PadLeft(2, '0') + ":" + thisTime.Minute.ToString().PadLeft(2, '0') + ":" + thisTime.Second.ToString().PadLeft(2, '0') + "." + thisTime.Millisecond.ToString().PadLeft(4, '0') + GetUtcOffsetXml(thisUtcOffset);
             return result;
         }
         /// <summary>
@@ -359,6 +379,32 @@
         /// attributes are fixed text, identical on every call.
         /// </summary>
         public string CreateRequestFromTemplate(string SecurityHeader, string OGUser, string OGPass, string OGDomain, string NoSourceId, string ResvId, string HotelCode, string ChainCode, DateTime ArrivalTime)
+        {
+            return CreateRequestFromTemplate(SecurityHeader, OGUser, OGPass, OGDomain, NoSourceId, ResvId, HotelCode, ChainCode, ArrivalTime, DefaultArrivalUtcOffset);
+        }
+        /// <summary>
+        /// Writes a UTC offset as sign, two-digit hours, colon and two-digit minutes, for example
+        /// "+05:45" or "-03:30"; zero is written "+00:00". Only whole minutes from -14:00 to +14:00
+        /// are valid in an XML time, so anything else throws instead of being cut short.
+        /// </summary>
+        private string GetUtcOffsetXml(TimeSpan thisUtcOffset)
+        {
+            if (thisUtcOffset.Ticks % TimeSpan.TicksPerMinute != 0 || thisUtcOffset < -MaxArrivalUtcOffset || thisUtcOffset > MaxArrivalUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException("thisUtcOffset", "The UTC offset must be a whole number of minutes between -14:00 and +14:00.");
+            }
+            // Hours and Minutes are both negative for a negative TimeSpan, so the sign is taken
+            // first and the digits come from the absolute value.
+            string sign = thisUtcOffset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = thisUtcOffset.Duration();
+            return sign + size.Hours.ToString().PadLeft(2, '0') + ":" + size.Minutes.ToString().PadLeft(2, '0');
+        }
+        /// <summary>
+        /// Builds the same envelope with the arrival time marked with ArrivalUtcOffset, the hotel's
+        /// offset from UTC on the day of arrival. An offset that GetTimeXml refuses throws
+        /// ArgumentOutOfRangeException, so no message is built from it.
+        /// </summary>
+        public string CreateRequestFromTemplate(string SecurityHeader, string OGUser, string OGPass, string OGDomain, string NoSourceId, string ResvId, string HotelCode, string ChainCode, DateTime ArrivalTime, TimeSpan ArrivalUtcOffset)
         {
             string template =
             "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:c=\"http://webservices.micros.com/og/4.3/Common/\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:r=\"http://webservices.micros.com/og/4.3/Reservation/\" xmlns:hc=\"http://webservices.micros.com/og/4.3/HotelCommon/\" xmlns:n=\"http://webservices.micros.com/og/4.3/Name/\">\r\n" +
@@ -389,7 +435,7 @@
             "               </RoomStay>\r\n" +
             "            </RoomStays>\r\n" +
             "            <ResGuests xmlns=\"http://webservices.micros.com/og/4.3/Reservation/\">\r\n" +
-            "               <ResGuest resGuestRPH=\"0\" arrivalTime=\"" + GetTimeXml(ArrivalTime) + "\" />\r\n" +
+            "               <ResGuest resGuestRPH=\"0\" arrivalTime=\"" + GetTimeXml(ArrivalTime, ArrivalUtcOffset) + "\" />\r\n" +
             "            </ResGuests>\r\n" +
             "         </HotelReservation>\r\n" +
             "      </ModifyBookingRequest>\r\n" +
@@ -410,6 +456,19 @@
         /// and the end of the method also copy RawResponse into an empty ErrorMessage.
         /// </summary>
         public clsGeneralBookingResponse ModifyBookingFromHotelReservation(clsPmsProviderSettings thesePmsProviderSettings, HotelReservation thisHotelReservation)
+        {
+            return ModifyBookingFromHotelReservation(thesePmsProviderSettings, thisHotelReservation, DefaultArrivalUtcOffset);
+        }
+        /// <summary>
+        /// Sends the same modification for a hotel whose UTC offset the caller knows.
+        /// thisArrivalUtcOffset should be the offset in force at the hotel on the day of arrival,
+        /// daylight saving included. It is used only by the OperaCloud branch, where it marks the
+        /// guest arrival time in the template message; the Opera branch leaves the arrival time to
+        /// the SOAP client and ignores it. In the OperaCloud branch an offset outside -14:00 to
+        /// +14:00, or one that is not in whole minutes, is reported as error text in the returned
+        /// clsError and nothing is posted.
+        /// </summary>
+        public clsGeneralBookingResponse ModifyBookingFromHotelReservation(clsPmsProviderSettings thesePmsProviderSettings, HotelReservation thisHotelReservation, TimeSpan thisArrivalUtcOffset)
         {
             clsAppBase.pmsProviderIdType pmsProviderType = (clsAppBase.pmsProviderIdType)thesePmsProviderSettings.PmsProviderType;
             string ServerLocationIP = thesePmsProviderSettings.PmsServerAddress;
@@ -521,7 +580,9 @@
                             // The template takes the security header, the OG credentials and
                             // OgHotelName, the IDs found above, and HotelCode and ChainCode from
                             // the settings.
-                            thisClsGeneralBookingResponse.thisError.RawRequest = CreateRequestFromTemplate(connect, OgUsername, OgPassword, OgHotelName, NSID, RESVID, HotelCode, ChainCode, timeAre);
+                            // The offset comes from the caller because the arrival time does not
+                            // say which offset the hotel is on.
+                            thisClsGeneralBookingResponse.thisError.RawRequest = CreateRequestFromTemplate(connect, OgUsername, OgPassword, OgHotelName, NSID, RESVID, HotelCode, ChainCode, timeAre, thisArrivalUtcOffset);
                             string soap_action = "http://webservices.micros.com/ows/5.1/" + thisClassName + ".wsdl#" + MethodName;
                             // Posted to the address without ".asmx", with the same SOAP action
                             // form as ModifyBooking.
